When the selected item changes, the input settings group starts listening to the new device's calculated output mode but never stops listening to the previous device's. Every device visited keeps a live handler into the group, so changes on devices no longer shown still trigger its visibility check, and the group can be kept alive by them. The group should react only to the device it currently shows. Its visibility should also match that device's output mode as soon as the selection has been processed, without waiting for the next change. Selecting the same device again must still not cause duplicate notifications.

UpdateCurrentItem calls the base update, fetches CalculatedOutputModeParameter from DeviceModel, removes OnValueChanged from it and adds it again. The comment beside those calls explains the intent: calling the method again for the same model must not attach the handler twice. That works for the same model, but the removal is aimed at the parameter of the device just selected. Once the base update has run, DeviceModel refers to the new item, so nothing in the method can still reach the parameter subscribed to last time.

Take two devices, A and B, each with its own output-mode parameter, which is probably how the device models are built. Selecting A attaches the handler to A's parameter. Selecting B removes it from B's parameter, where it was never attached, and then adds it there. Now both parameters hold the handler. If A's mode changes, OnValueChanged runs and UpdateVisibilityState reads the mode from the current DeviceModel, which is B. The answer is correct for B, so the fault is easy to miss, but the call is pointless, and A's parameter holds a reference to this group for as long as A lives. Each further device adds another such reference.

There is a smaller gap in the same method. The comment in InitializeComponents says the initial visibility is set there and later changes arrive once UpdateCurrentItem has subscribed. A mode change that falls between those two moments raises no event for this group, and IsVisible keeps the old answer until the mode changes again. I also can't be sure that the base class runs InitializeComponents on every item change. If it doesn't, moving from a device in TriggerMode to one in another state leaves the group visible. That base behaviour still has to be checked, but reading the state once after subscribing is right either way.

The fix is to remember which parameter the handler is attached to. A private field, _observedOutputMode, holds it, and a small method removes the handler and clears the field. UpdateCurrentItem calls that method first, then the base update, then fetches and stores the new parameter, subscribes, and calls UpdateVisibilityState. With A and B again: selecting B first takes the handler off A, then attaches it to B, so a change on A no longer reaches the group. If B is in TriggerMode, IsVisible is true when the method returns, otherwise false.

I considered fetching the old parameter from DeviceModel before the base update instead of keeping a field. On the very first call there may be no device model yet, and it would rely on DeviceModel still being the one that was subscribed to. The field states exactly what is attached and is simply null before the first selection. Another option is to compare the sender in OnValueChanged and ignore foreign ones, but that only hides the extra calls and leaves the references in place.

Releasing before the base update is deliberate. It means a change on the old device cannot run the visibility check while DeviceModel is being switched. UpdateVisibilityState keeps fetching the parameter from DeviceModel and does not use the field, because InitializeComponents also calls it, possibly during the base update when the field is null. Selecting the same device twice still ends with one handler: the release removes it and the subscription puts it back. Should the base update throw, the group is left with no subscription, which I find preferable to one on a device it is leaving.

The header comment and the one in InitializeComponents describe the subscription, so both need to mention the release and the extra read. One limit remains: the last selected device stays subscribed until another is chosen, since this method is the only point where the group learns of a switch.

A test should select A and then B, change A's mode and check that the visibility check does not run, then change B's mode and check that IsVisible follows it. It should also select B twice and expect a single notification per change, and select a device outside TriggerMode after one inside it, expecting IsVisible to be false without any further event.

@@ -4,7 +4,8 @@
  * teach-in button. InitializeComponents creates the components from parameters of the current
  * DeviceModel, while SetupRelevantParameterCollection lists the parameters the group relies on.
  * The whole group is visible only while the calculated output mode is in its trigger state, and
- * UpdateCurrentItem subscribes to that parameter so each change re-runs the visibility check.
+ * UpdateCurrentItem subscribes to that parameter so each change re-runs the visibility check. Only
+ * the current device is observed: the previous device's parameter is released on every switch.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +40,12 @@
     /// </summary>
     private readonly IWindowManager _windowManager;
 
+    /// <summary>
+    /// The output-mode parameter that OnValueChanged is attached to, or null while there is none.
+    /// It is kept because DeviceModel no longer leads to it once the item has changed.
+    /// </summary>
+    private CalculatedOutputModeParameter _observedOutputMode;
+
     public InputSettingsGroupViewModel(IDeviceModelManager deviceModelManager, IWindowManager windowManager)
         : base(deviceModelManager)
     {
@@ -64,15 +71,19 @@
 
     public override void UpdateCurrentItem(IItemModelContainer item)
     {
-        // The base update runs first, so DeviceModel refers to the new item before the output-mode
+        // The old subscription goes before the switch, so the previous device cannot trigger the
+        // visibility check any more, and the same model never gets OnValueChanged twice.
+        ReleaseObservedOutputMode();
+
+        // The base update runs next, so DeviceModel refers to the new item before the output-mode
         // parameter is fetched from it.
         base.UpdateCurrentItem(item);
 
-        var cmParam = DeviceModel.GetParameter<CalculatedOutputModeParameter>();
-        // The handler is removed before it is added, so calling this again for the same model does
-        // not attach OnValueChanged twice.
-        cmParam.UnsubscribeValueChanged(OnValueChanged);
-        cmParam.SubscribeValueChanged(OnValueChanged);
+        _observedOutputMode = DeviceModel.GetParameter<CalculatedOutputModeParameter>();
+        _observedOutputMode.SubscribeValueChanged(OnValueChanged);
+
+        // Changes made before the subscription raised no event here, so the state is read once.
+        UpdateVisibilityState();
     }
 
     protected override void InitializeComponents()
@@ -108,8 +119,8 @@
         var teachSection = AddSection(new DeviceGroupSectionViewModel("Teach-in"));
         teachSection.AddComponent(new DeviceGroupButtonViewModel("Open teach assistant", OpenTeachBox));
 
-        // Sets the initial visibility. Later changes arrive through OnValueChanged once
-        // UpdateCurrentItem has subscribed.
+        // Sets the initial visibility. UpdateCurrentItem evaluates it again after subscribing, and
+        // later changes arrive through OnValueChanged.
         UpdateVisibilityState();
     }
 
@@ -161,6 +172,18 @@
     }
 
     /// <summary>
+    /// Detaches OnValueChanged from the parameter observed so far. Does nothing before the first
+    /// item has been set.
+    /// </summary>
+    private void ReleaseObservedOutputMode()
+    {
+        if (_observedOutputMode == null) return;
+
+        _observedOutputMode.UnsubscribeValueChanged(OnValueChanged);
+        _observedOutputMode = null;
+    }
+
+    /// <summary>
     /// Ignores the sender and the event data and re-evaluates visibility from the parameter's
     /// current state.
     /// </summary>
